Simplify the column mapping in the state supplement info loader. Each of the ten columns is currently spelled out in a local declaration at the top of the reader block and again where the row is filled, so adding or renaming a column means keeping two distant lists in step. A slip between two integer columns would go unnoticed. A reader should see in one place which column feeds which row member. Loaded values, null handling, row order and failure on a NULL XSetID must stay the same. A small extra lookup cost per record is acceptable.

The reader block does its mapping in two passes. First it declares ten locals, idxXSetID through idxRtDt, each holding the result of GetOrdinal for one column name. Then, inside the while loop, ten assignments use those locals to fill a StateSupplementInfoRow. Every local is used exactly once, so none of them carries information beyond linking a name in the first list to an assignment in the second.

That link is the awkward part. To check that NumLoc is filled from the right column I have to read the assignment, go back to the declaration of idxNumLoc and confirm the string there. Several columns share a type: RefXSETID, LinkInd, PkgRefXSETID, NumEmp and NumLoc all go through GetNullableInt32. If someone pastes a declaration and forgets to change the string, the code compiles, runs and puts one count in the other's member. Two lists that must agree by hand are a poor trade for ten temporaries.

I want each assignment to name its own column, by calling GetOrdinal directly as the argument of the typed getter. The ten declarations then have no purpose and go away, and each mapping is a single line: member, getter, column name. The getters themselves stay as they are, because the choice between GetInt32, GetNullableInt32, GetNullableDecimal, GetNullableDateTime and GetDefaultableString is real information about each column.

The obvious alternative is to drop names and use fixed numeric positions. That would be shorter still and would need no lookup, but it ties the mapping to the order in which the query returns its columns, and a reordering could swap NumEmp and NumLoc without any error. Looking up by name avoids that. Another option is a small holder object that resolves the ordinals once and is passed around, but it would keep the same ten declarations and merely move them, which defeats the aim.

The cost is that the lookups now happen for every record instead of once per load. For a header with 3 records that is 30 GetOrdinal calls where there are 10 today. The load covers one XSET header, so the number of records is probably small, and a name lookup is probably negligible beside the query itself. I accept that for the clearer mapping, but it is a deliberate trade, and the header comment that says ordinals are resolved once has to change with it.

Take a record with XSetID 7, NumEmp 12 and a NULL NumLoc, and suppose NumEmp comes back at position 6 and NumLoc at position 7. Today idxNumEmp is 6 and idxNumLoc is 7, and the row gets 12 and null from GetNullableInt32. With the lookup inline, GetOrdinal("NumEmp") still yields 6 and GetOrdinal("NumLoc") still yields 7 while that record is read, so the same getter receives the same argument and the row gets 12 and null again. If XSetID is NULL instead, GetInt32 is still the call that meets it, so the load fails as it does now, and the comment above that line remains true.

The one difference in timing concerns a result with no records. Today the ten lookups run even when Read returns false at once; afterwards none do. That would only show if the result lacked one of the named columns, in which case an empty load would now return an empty table instead of throwing. The query text belongs to this same method, so the column set should be fixed and the case should not arise, but I will check the names against it. With at least one record, a missing column still throws from GetOrdinal.

A test should feed a record with a distinct value in every column, above all different numbers in the five nullable integers, and assert each member separately, so that a crossed mapping cannot pass. A second record with NULLs in the nullable columns should pin the tolerant getters, a NULL XSetID should still make the load fail, and two records should come back in reader order. An empty result should give an empty table.

@@ -1,7 +1,7 @@
 /*
  * Pulls the XSETStateSupplementInfo rows for one XSET header into an XSetTable of
- * StateSupplementInfoRow. A parameterized query runs through CDatabase and ordinals are resolved
- * once. Each record becomes one row object, added to the table in reader order.
+ * StateSupplementInfoRow. A parameterized query runs through CDatabase. Each record becomes one
+ * row object, its columns looked up by name, and is added to the table in reader order.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -28,35 +28,26 @@
             XSetTable<StateSupplementInfoRow> table = new XSetTable<StateSupplementInfoRow>();
             using (System.Data.IDataReader dataReader = database.ExecuteReader(sqlCommand))
             {
-                int idxXSetID = dataReader.GetOrdinal("XSetID");
-                int idxRefXSETID = dataReader.GetOrdinal("RefXSETID");
-                int idxLinkInd = dataReader.GetOrdinal("LinkInd");
-                int idxPkgRefXSETID = dataReader.GetOrdinal("PkgRefXSETID");
-                int idxStateCd = dataReader.GetOrdinal("StateCd");
-                int idxWorkPerformedPct = dataReader.GetOrdinal("WorkPerformedPct");
-                int idxNumEmp = dataReader.GetOrdinal("NumEmp");
-                int idxNumLoc = dataReader.GetOrdinal("NumLoc");
-                int idxCompanyCd = dataReader.GetOrdinal("CompanyCd");
-                int idxRtDt = dataReader.GetOrdinal("RtDt");
-
+                // Each assignment below names its own column, so the mapping does not depend on the
+                // order in which the query returns the columns.
                 while (dataReader.Read())
                 {
                     StateSupplementInfoRow row = new StateSupplementInfoRow();
 
                     // Only XSetID is read without a null-tolerant reader, so a NULL there fails
                     // the load for the whole header.
-                    row.XSetID = dataReader.GetInt32(idxXSetID);
-                    row.RefXSETID = dataReader.GetNullableInt32(idxRefXSETID);
-                    row.LinkInd = dataReader.GetNullableInt32(idxLinkInd);
-                    row.PkgRefXSETID = dataReader.GetNullableInt32(idxPkgRefXSETID);
-                    row.StateCd = dataReader.GetDefaultableString(idxStateCd);
+                    row.XSetID = dataReader.GetInt32(dataReader.GetOrdinal("XSetID"));
+                    row.RefXSETID = dataReader.GetNullableInt32(dataReader.GetOrdinal("RefXSETID"));
+                    row.LinkInd = dataReader.GetNullableInt32(dataReader.GetOrdinal("LinkInd"));
+                    row.PkgRefXSETID = dataReader.GetNullableInt32(dataReader.GetOrdinal("PkgRefXSETID"));
+                    row.StateCd = dataReader.GetDefaultableString(dataReader.GetOrdinal("StateCd"));
                     // WorkPerformedPct is a decimal, while NumEmp and NumLoc are Int32 counts.
                     // RtDt comes back through the nullable DateTime reader.
-                    row.WorkPerformedPct = dataReader.GetNullableDecimal(idxWorkPerformedPct);
-                    row.NumEmp = dataReader.GetNullableInt32(idxNumEmp);
-                    row.NumLoc = dataReader.GetNullableInt32(idxNumLoc);
-                    row.CompanyCd = dataReader.GetDefaultableString(idxCompanyCd);
-                    row.RtDt = dataReader.GetNullableDateTime(idxRtDt);
+                    row.WorkPerformedPct = dataReader.GetNullableDecimal(dataReader.GetOrdinal("WorkPerformedPct"));
+                    row.NumEmp = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumEmp"));
+                    row.NumLoc = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumLoc"));
+                    row.CompanyCd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CompanyCd"));
+                    row.RtDt = dataReader.GetNullableDateTime(dataReader.GetOrdinal("RtDt"));
 
                     table.Add(row);
                 }
